A record's person name comes out wrong when the addin fills only some name fields. With just a last name, the display text starts with a space. A contact name or company made only of spaces counts as text and leaves a stray comma, and a blank name field hides a filled one of the same kind. Contacts created without a contact name get no name, though first and last name are known. Blank name values should count as missing, first and last name should lose surrounding spaces, and display text and created contacts should agree on the person.

The person's name is worked out in two places that do not agree. The display text starts from ContactName and falls back to FirstName and LastName when that is empty. CreateContact passes ContactName straight into ContactInfo, with no fallback at all, while setting DisplayName from DisplayText. A record with first and last name but no contact name therefore yields a contact that displays a person and at the same time has a null name.

The fallback itself is also flawed. It runs when either FirstName or LastName has text, but then always interpolates both with a space between them. With LastName "Last" and nothing else, the result is " Last", and with only FirstName "First" it is "First " with a trailing space. The existing comment even describes the leading space, so the behaviour is known, but it is no use to anyone sorting or reading a list of people.

The third weakness is the test for emptiness. All the checks in the display text look for null or empty, so a value of a few spaces passes as real text. CRM data often holds such values, probably because fixed-width columns or cleared form fields come through as blanks. A ContactName of two spaces stops the fallback from running, and with CompanyName "Company" the display text becomes "  , Company".

The last one sits in how the name properties read their fields. LastName, FirstName, CompanyName and ContactName go through the indexer, which takes the first field with the given well-known name whatever its value. If an addin maps two fields to the same well-known name and the first is blank, the filled second one is never seen. Nothing in that lookup rules such a mapping out, and a blank value there is the same kind of gap as the others.

I want one answer to the question of who the person is, so I put it in a private PersonName property that both DisplayText and CreateContact read. It returns ContactName when that holds text. Otherwise it collects first and last name, drops the blank ones, trims the rest and joins them with one space. Patching the interpolation with a Trim would cure the leading space but leave CreateContact without a name, and copying the fallback into CreateContact would give two versions to keep in step.

I also considered passing DisplayText as the contact's name. That would put the company into the name, so a contact for a person at a company would be called "First Last, Company". The constructor receives the contact name today, which speaks for the person alone, and DisplayName already carries the combined text. So only the person part goes there, and a record with nothing but a company still creates a contact whose name is the raw ContactName, as it does now.

For reading the fields, I add a small ReadNameText helper that prefers the first value with text and otherwise returns the first value as it stands. I leave the indexer alone on purpose. It returns an object and serves fields that are not names, so giving it a notion of blank text would change results that nobody asks to change. Only the four name properties move to the helper, and they differ from today only where the first field is blank and a later one is not.

Take a record with CompanyName "Company" and LastName "Last", without a ContactName or FirstName. Under the present lines the second part becomes " Last", the display text is " Last, Company", and the created contact gets null as its name. Under the new lines PersonName is "Last", the display text is "Last, Company", and the contact is named "Last". A record with FirstName "First " and LastName "Last" goes from two spaces in the middle to "First Last".

Some edges need care. When no name field has text, PersonName falls back to the raw ContactName, so null stays null and an empty string stays empty. With no company either, the display text still hands that value back unchanged. A filled ContactName is not trimmed, because it is the addin's own wording and already displays as given. One result does shift at the margin: a company of only spaces with no person gives those spaces today and gives null afterwards, which matches what an empty company gives already.

Callers keep compiling, since every public member keeps its name and type. The search result view copies DisplayText, so it picks up the cleaner text with no work of its own. The contact view model also handles this record type, and whether it relies on the created contact's name is worth a look. It still has to be checked whether Contact derives any identity or matching from the name in ContactInfo, because contacts that had no name will now have one. I think that is the wanted effect, but it is the one consequence outside this class that I would verify.

Two comments stop being true and have to follow. The header says DisplayText is what combines the names for created contacts, and the summary on CreateContact says the contact is named by ContactName. The remark about the leading space inside the display text goes away with the behaviour it describes. The private members also get short summaries, because the rule for blank values is the thing a later reader would otherwise have to reconstruct.

Tests should pin down the display text for a last name only, a first name only, both with surrounding spaces, and a ContactName of spaces alongside a filled first name and a company. One case should hold two CompanyName fields, the first blank and the second filled, and expect the second. For CreateContact, a record without ContactName should yield the joined name, and one with ContactName should yield exactly that text. A record with a clean ContactName and CompanyName should keep its present result, so that the ordinary path is guarded too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one address book record from an addin with its record type, fields and actions. Its
  * UniqueId is built from the record id, the addin id and the record type's own key. Name-like
- * properties are read from fields by well-known name, and DisplayText combines them for display
- * and for contacts made by CreateContact. ChangeActions returns a copy with new actions and leaves
+ * properties are read from fields by well-known name, preferring a value that is not blank.
+ * DisplayText combines them for display, and CreateContact names its contacts by the same person
+ * name that DisplayText shows. ChangeActions returns a copy with new actions and leaves
  * the original untouched.
  */
 using System;
@@ -87,13 +88,14 @@
         }
 
         /// <summary>
-        /// The contact is named by ContactName and displayed with DisplayText; pn serves as its
-        /// number and as Tel, and a null area becomes Area.UnknownArea.
+        /// The contact is named by PersonName, so first and last name stand in for a blank
+        /// ContactName, and it is displayed with DisplayText; pn serves as its number and as Tel,
+        /// and a null area becomes Area.UnknownArea.
         /// </summary>
         public ContactModel CreateContact(string pn = null, Area area = null)
         {
             Contact c = Contact.Create(
-                   new ContactInfo(pn, ContactName) {
+                   new ContactInfo(pn, PersonName) {
                        DisplayName = DisplayText,
                        Tel = pn,
                        ExternalInfo = new ContactInfo.ExternalContactInfo() { FormattingArea = area ?? Area.UnknownArea }
@@ -119,22 +121,18 @@
             get
             {
                 var first = CompanyName;
-                var second = ContactName;
-
-                // Falls back to first and last name only when ContactName is empty; with only
-                // LastName "Lee" this gives " Lee" with a leading space.
-                if (second.IsNullOrEmpty() && (FirstName.IsNullOrEmpty() == false || LastName.IsNullOrEmpty() == false))
-                    second = $"{FirstName} {LastName}";
-
-                if (string.IsNullOrEmpty(first))
+                var second = PersonName;
+
+                // With no company text, the person part is returned as it is, even when null.
+                if (string.IsNullOrWhiteSpace(first))
                     return second;
 
-                if (string.IsNullOrEmpty(second))
+                // A blank person part must not leave a stray comma before the company.
+                if (string.IsNullOrWhiteSpace(second))
                     return first;
 
-                // Example: CompanyName "Acme", no ContactName, FirstName "Ann", LastName "Lee"
-                // gives "Ann Lee, Acme"; with no company, the person part is returned as it is,
-                // even when null.
+                // Example: CompanyName "Company", no ContactName, no FirstName, LastName "Last"
+                // gives "Last, Company".
                 return $"{second}, {first}";
             }
         }
@@ -145,6 +143,17 @@
         /// </summary>
         public object this[FieldWellKnownName name] => Fields.Where(w => w.WellKnownName == name).Select(s => s.Value).FirstOrDefault();
 
+        /// <summary>
+        /// Returns the first value with that well-known name that is not blank. When all are
+        /// blank the first one is returned as it is, and null when no field matches.
+        /// </summary>
+        private string ReadNameText(FieldWellKnownName name)
+        {
+            var texts = Fields.Where(w => w.WellKnownName == name).Select(s => s.Value?.ToString()).ToArray();
+
+            return texts.FirstOrDefault(f => string.IsNullOrWhiteSpace(f) == false) ?? texts.FirstOrDefault();
+        }
+
         public CrmAddressBookFieldModel[] Fields { get; private set; }
 
         public CrmAddinActionModel[] Actions { get; private set; }
@@ -157,13 +166,35 @@
         [JsonIgnore]
         public string Email => this[FieldWellKnownName.Email]?.ToString();
         [JsonIgnore]
-        public string LastName => this[FieldWellKnownName.LastName]?.ToString();
-        [JsonIgnore]
-        public string FirstName => this[FieldWellKnownName.FirstName]?.ToString();
-        [JsonIgnore]
-        public string CompanyName => this[FieldWellKnownName.CompanyName]?.ToString();
-        [JsonIgnore]
-        public string ContactName => this[FieldWellKnownName.ContactName]?.ToString();
+        public string LastName => ReadNameText(FieldWellKnownName.LastName);
+        [JsonIgnore]
+        public string FirstName => ReadNameText(FieldWellKnownName.FirstName);
+        [JsonIgnore]
+        public string CompanyName => ReadNameText(FieldWellKnownName.CompanyName);
+        [JsonIgnore]
+        public string ContactName => ReadNameText(FieldWellKnownName.ContactName);
+
+        /// <summary>
+        /// ContactName when it holds text, otherwise the trimmed first and last name, leaving out
+        /// a blank one. With no name text at all, ContactName is returned as it is, even when
+        /// null.
+        /// </summary>
+        private string PersonName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ContactName) == false)
+                    return ContactName;
+
+                var parts = new[] { FirstName, LastName }
+                    .Where(w => string.IsNullOrWhiteSpace(w) == false)
+                    .Select(s => s.Trim())
+                    .ToArray();
+
+                return parts.Length > 0 ? string.Join(" ", parts) : ContactName;
+            }
+        }
+
         [JsonIgnore]
         public string Notes => this[FieldWellKnownName.Notes]?.ToString();
         [JsonIgnore]
